Once a power-up button is used, its sprite is dimmed and stays dimmed. Nothing lights it again when the effect ends, so a player who still holds another of the same power-up sees a button that looks used up. While the effect runs, the button looks the same as an empty one, with no hint of how long is left.

The button should look different while its power-up is active, show the time running out and give a clear warning shortly before the end. Afterwards it should look available if the player has another one, and dimmed if not. Activation timing must not change.

The sprite has two looks, 1.0 alpha for available and 0.4 for unavailable, both applied by EnablePowerupSprite. The header comment says the stock is checked on start, and a successful press then calls EnablePowerupSprite(false) right after PowerEnabled. In Update, the end of an activation resets timer and calls PowerDisabled, and nothing there touches the sprite. The method is private, so a subclass cannot restore the look from its own PowerDisabled either. That is the cause: the dimming is a one-way step, and the stock is not consulted again when the effect ends.

The second gap comes from the same call. The 0.4 alpha means both "running" and "none left", although timer and activationTime already hold everything needed to tell the player how much is left. So I want a third look that belongs to the running state, derived from those two values, and a defined moment at which the button settles back to one of the existing two.

The delicate part is knowing when an activation is over. The obvious place is straight after PowerDisabled in Update, but isActivated is protected and the base does not clear it there, so the subclasses probably do that themselves. PowerUp2XDamage, PowerUpHealthPack, PowerupProtonBomb and PowerupStasisBeam each override both hooks, and one of them may well finish early, or even inside PowerEnabled. Tying the sprite to the timer would miss those cases. Clearing isActivated in the base would fix the moment, but it would alter any subclass that relies on PowerDisabled being called repeatedly.

I therefore keep a private isShowingActivation flag that only says the sprite is currently displaying an activation. While it is set, Update asks UpdateActivationSprite to look at isActivated. If that is still true, the running look is drawn. If it has gone false for whatever reason, the flag drops and EnablePowerupSprite gets the answer of HasPowerup. The check sits after the timer block, so an activation that PowerDisabled ends is shown as ended in the same frame. The press handler makes the same call after PowerEnabled, which covers an effect that is over immediately.

For the running look, I fade from 0.8 to 0.4 across the activation. Starting at 1.0 would make a button that has just been pressed look ready to press again. In the final stretch, 0.75 seconds by default, the sprite blinks between the same two values every 0.15 seconds. Both durations are serialized next to activationTime, so they can be tuned per button, and existing scenes should pick up the defaults. Driving the effect from timer rather than a separate clock means it freezes whenever the activation itself does.

Take activationTime at its default of 2.0 with one more power-up in stock. Today alpha is 0.4 from the press onwards, and it is still 0.4 after PowerDisabled runs. With the new behaviour it is 0.8 at timer 0 and 0.6 at timer 1.0. At timer 1.3 there are 0.7 seconds left, which falls in a dim phase and gives 0.4; at timer 1.5 the remaining 0.5 gives 0.8. Once the subclass clears isActivated, alpha becomes 1.0. With an empty stock the same sequence finishes at 0.4, as it does now.

The blink is counted back from the end, so its last phase is always dim and the jump to full alpha stands out. An activation shorter than the warning time simply blinks throughout. A zero activationTime with the default warning time never reaches the division in the fade, because the remaining time is already inside the warning window. If a subclass leaves isActivated set after PowerDisabled, the timer starts over from 0 and so does the fade, which is honest, since the button is still active.

Asking HasPowerup on every frame would be simpler to describe, but it would hide the running state, and I don't know what the lookup costs. Asking once when the activation ends is enough here. A power-up gained while the button sits idle is a separate matter that I leave alone. The header comment says that activation dims the sprite, which stops being true, so it needs rewording as well.

Tests should pin the settled alpha after an activation, 1.0 with stock left and 0.4 without, including a subclass that clears isActivated inside PowerEnabled and one that clears it midway. They should also check the alpha at timer 0, 1.0, 1.3 and 1.5 for the default durations, and that PowerDisabled is still called at the moment timer reaches activationTime.

@@ -2,8 +2,10 @@
  * Base class for a tappable power-up button. On start it finds the two audio managers and the
  * player stats by tag, then dims its sprite unless the player holds a power-up with powerupName.
  * When a press is released, it consumes one power-up from the player stats, marks itself active,
- * calls the subclass's PowerEnabled and dims the sprite. While active, Update counts up and calls
- * PowerDisabled each time activationTime has passed.
+ * calls the subclass's PowerEnabled and shows the activation on the sprite. While active, Update
+ * counts up and calls PowerDisabled each time activationTime has passed. The sprite fades as the
+ * time runs out and blinks near the end. Once the power-up is no longer active, the sprite is lit
+ * again if the player holds another one and dimmed otherwise.
  */
 using UnityEngine;
 
@@ -15,9 +17,18 @@
 	private UISprite powerupSprite;
 	[SerializeField]
 	protected float activationTime = 2.0f;
+	// Seconds before the end of an activation at which the sprite starts to blink.
+	[SerializeField]
+	private float expiryWarningTime = 0.75f;
+	// Seconds the sprite spends at each opacity while it blinks.
+	[SerializeField]
+	private float expiryBlinkInterval = 0.15f;
 
 	private float enabledOpacity = 1.0f;
+	private float activeOpacity = 0.8f;
 	private float disabledOpacity = 0.4f;
+	// True from activation until the sprite has been set back to available or dimmed.
+	private bool isShowingActivation;
 	private Collider boxCollider;
 
 	protected float timer;
@@ -46,6 +57,11 @@
 				PowerDisabled();
 			}
 		}
+
+		// Runs after the timer, so an activation that ends in this frame is shown as ended at once.
+		if (isShowingActivation) {
+			UpdateActivationSprite();
+		}
 	}
 
 	private void OnPress(bool isPressed) {
@@ -57,7 +73,8 @@
 			{
 				 	isActivated = true;
 					PowerEnabled();
-					EnablePowerupSprite(false);
+					isShowingActivation = true;
+					UpdateActivationSprite();
 			}
 			else 
 			{
@@ -69,9 +86,38 @@
 
 	private void EnablePowerupSprite(bool isEnabled) 
 	{
+		// With the default values, alpha is 1.0 when enabled and 0.4 when disabled.
+		SetSpriteOpacity(isEnabled ? enabledOpacity : disabledOpacity);
+	}
+
+	private void UpdateActivationSprite() 
+	{
+		// Subclasses may clear isActivated at any time, so the flag decides here, not the timer.
+		if (isActivated == false) 
+		{
+			isShowingActivation = false;
+			EnablePowerupSprite(playerStats.HasPowerup(powerupName));
+			return;
+		}
+		SetSpriteOpacity(GetActivationOpacity());
+	}
+
+	private float GetActivationOpacity() 
+	{
+		float remainingTime = activationTime - timer;
+		if (remainingTime <= expiryWarningTime) 
+		{
+			// Counted back from the end, so the last phase of the blink is always the dim one.
+			bool isDimPhase = Mathf.Repeat(remainingTime, expiryBlinkInterval * 2.0f) < expiryBlinkInterval;
+			return isDimPhase ? disabledOpacity : activeOpacity;
+		}
+		return Mathf.Lerp(activeOpacity, disabledOpacity, timer / activationTime);
+	}
+
+	private void SetSpriteOpacity(float opacity) 
+	{
 		Color spriteColor = powerupSprite.color;
-		// With the default values, alpha is 1.0 when enabled and 0.4 when disabled.
-		spriteColor.a = isEnabled ? enabledOpacity : disabledOpacity;
+		spriteColor.a = opacity;
 		powerupSprite.color = spriteColor;
 	}
 
